The building info form cannot tell when a building has no further storage upgrade. At the top level the next-level storage limit silently keeps whatever it held before, so a player may see an outdated figure. The form needs a bindable indication of whether that limit applies.

The tail of the full refresh fills CurrLevelStorageLimit and then tries to fill NextLevelStorageLimit. It returns early when sceneObject.NextLevel is negative, and again when GetLevelInfo yields null. In both cases NextLevelStorageLimit is left untouched, as the comment there admits, and nothing else is published. A view bound to this context therefore has no way to distinguish a current next-level limit from a leftover one. The leftover case is realistic: BuildingCharacteristicsContext keeps a single ResourcePerfomanceContext in a readonly field and hands it a reference through Set, so one instance probably serves several buildings in turn, and a single building can also reach its last level.

I want a BoolProperty beside NextLevelStorageLimit, written each time this tail runs. Clearing NextLevelStorageLimit instead is tempting, but I would have to check how ResourcesContext treats null or an empty value, and a zero limit would still read as a real figure. A separate flag lets the view hide the whole comparison and leaves existing bindings with the values they get now. To reach one place where the flag is set, I fold the negative check into the lookup, so GetLevelInfo is still never called with a negative level. The limit is written before the flag, so a view reacting to the flag turning true already finds the new figure.

Take a building whose NextLevel is 3 with a next limit of 2000, followed by one whose NextLevel is -1. Today NextLevelStorageLimit is set to 2000 for the first and still holds 2000 for the second, with no signal. With the flag, the first gives 2000 and true, the second leaves 2000 in place but gives false. A next level whose info exists but whose LocalStorageLimit is null also gives false; that null is still passed to NextLevelStorageLimit.Set just as now, because I do not want to alter that behaviour here.

Tests should pin down four cases: a valid next level, a negative NextLevel, a missing level info, and a level info without a storage limit. The most valuable one refreshes the same context from a valid next level to a negative one and expects the flag to drop from true to false while the old limit stays. The view still has to bind to the new property before players notice any difference; until then the form shows what it shows today.

@@ -23,6 +23,11 @@
     {
         public readonly ResourcesContext CurrLevelStorageLimit = new ResourcesContext();
         public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
+        /// <summary>
+        /// True when the building has a next level with a storage limit. When false,
+        /// NextLevelStorageLimit may hold an outdated value and should not be shown.
+        /// </summary>
+        public readonly BoolProperty HasNextLevelStorageLimit = new BoolProperty();
         public readonly IntProperty BonusTypeId = new IntProperty();
         public readonly ResourcesContext ResStorageLimit = new ResourcesContext();
         public readonly ResourcesContext CurrResAmount = new ResourcesContext();
@@ -98,12 +103,14 @@
             BonusTypeId.Set((int)Common.Misc.BuildingInfoHelper.GetBuildingBonusType(sceneObject));
             CurrLevelStorageLimit.Set(buildingLevelInfo.LocalStorageLimit);
 
-            // A negative NextLevel means there is no next level, and NextLevelStorageLimit keeps
-            // its earlier value. A missing next-level info has the same effect.
-            if (sceneObject.NextLevel < 0) return;
-            var nextLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.NextLevel);
-            if (nextLevelInfo == null) return;
-            NextLevelStorageLimit.Set(nextLevelInfo.LocalStorageLimit);
+            // A negative NextLevel means there is no next level. NextLevelStorageLimit then keeps
+            // its earlier value and HasNextLevelStorageLimit turns false. A missing next-level
+            // info has the same effect.
+            var nextLevelInfo = sceneObject.NextLevel < 0
+                ? null
+                : sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.NextLevel);
+            if (nextLevelInfo != null) NextLevelStorageLimit.Set(nextLevelInfo.LocalStorageLimit);
+            HasNextLevelStorageLimit.Set(nextLevelInfo != null && nextLevelInfo.LocalStorageLimit != null);
         }
 
         /// <summary>
